Scan mode never labels or outlines destructibles. Crates, covers, cars and barrels get no "DESTRUCTIBLE" or "EXPLOSIVE" tag and no red outline, even though the HUD already has that handling. This holds both for objects present when the scan starts and for objects that appear while it runs.

Scan labels also ignore the 15 m label range the scan sets up. Every on-screen target gets a label however far away it is. Once destructibles are included, distant labels would crowd the screen.

Scan mode should reveal destructibles alongside characters. Labels should fade out as a target nears that range and disappear beyond it.

Today `Activate` starts scanners only for the entries of `Scene.Chars` that are not the player. `OnDestructibleAddedToScene` is subscribed while the scan runs, but its body is empty. `StartScan` has a branch that builds a `DestructibleScanner`, yet nothing ever passes it a destructible. As a result, everything inside `DestructibleScanner` never runs for a real object. That includes the yellow and green "DESTRUCTIBLE" hints, the red "EXPLOSIVE" hint, the COVER/CRATE/CAR/BARREL names, the hit point percentages, and the `ExplosiveOutlineColor` outline for cars, proxies and barrels. The gap is in the entry points, not in the scanner.

The second weakness is `MaxScanInfoDistance`. `Activate` assigns it 15, and it has a field default of 15, but nothing reads it. A character far down a street gets a label as soon as `SetPosition` finds it inside the viewport. `CorrectPosition` then lengthens the lines of labels placed after it in the same frame by 24 units per step to dodge it, and it uses up one of the 64 occupied slots. Adding every destructible in a level to the scan would make this much worse, so both halves belong together: bring destructibles in, and give labels the range the scan already declares.

For the activation pass I need every destructible that exists right now. The scene exposes `Chars` and an add event for destructibles, but I do not want to rely on a collection it probably does not have. I use `UnityEngine.Object.FindObjectsOfType(typeof(Destructible))` and cast each result. This is the non-generic form, which works on any Unity version this code targets. I skip objects that are already destroyed, because `DestructibleScanner.IsActive` would return false for them and `UpdateScanners` would recycle their label on the next frame, after cloning or taking one from the cache for nothing. The add handler applies the same check and calls `StartScan`. `StartScan` already computes the distance-based reveal delay for any component.

I considered dropping far destructibles at creation time instead of fading labels. Scanners outlive the scan, though: `Activate` notes that they stay in `_activeScanners` after `Deactivate`, and `LateUpdate` keeps updating them. A player who walks toward a crate after the scan should see its label come in. For that reason the range is applied every frame against the current player position, not once when the scanner is created. Labels out of range cost a single distance check per frame.

The range check lives in the `Scanner` base class. Its protected constructor now takes the maximum distance, and `StartScan` passes `MaxScanInfoDistance` to all three scanner kinds. A protected helper turns a world position into an alpha. It returns `Mathf.Clamp01((max - distance) / FadeDistance)`, where `FadeDistance` is 3 m, so the label fades out over the last three metres instead of popping. With the 15 m range, a target at 12 m or closer gets alpha 1, one at 13.5 m gets 0.5, and one at 15 m or beyond gets 0. If there is no scene or no player, or if the range is not positive, the helper returns 1. `StartScan` measures from the origin when the player is missing, but that fallback would hide labels for no reason here.

`ScanInfo.SetPosition` gains an alpha argument. An alpha of zero or below hides the line and the label exactly as an off-screen target does, and returns before `CorrectPosition`. An out-of-range label therefore never claims a slot and never pushes visible labels aside. Any other alpha is applied right after the label is made active. Each scanner computes the alpha from the same point it passes as the label position: the head bone or transform for characters, the weak spot's bounds centre for the tutorial weak spot, and `center` for destructibles.

Hiding labels in `SetPosition` exposes a problem in how reveal works today. All three scanners decide whether to reveal with `if (!scanInfo.isActive)`. That branch activates the label, sets alpha to 1 and resets the text to the Hint channel. Because `SetPosition` switches `isActive` off whenever the target leaves the viewport, the branch already runs again every time a target comes back on screen. With range hiding it would also run at the range edge. Its `SetAlpha(1.0f)` would then fight the fade, and its Hint text would override the channel cycle each time a target drifted in and out.

I replace that test with a per-scanner `_isRevealed` flag. Scanners are created fresh on each activation, while `ScanInfo` objects are recycled, so the flag belongs on the scanner. The reveal block now only sets the Hint text, plus, for characters, the `Scan` call and the weak spot marker. Visibility and alpha come entirely from `SetPosition`. One visible difference remains: a label that returns from off screen keeps the text the channel cycle last gave it instead of snapping back to Hint. The text is still current, because `UpdateScanners` calls `UpdateText` on every active scanner when the timer expires, whether or not its label is showing.

`SetAlpha` now runs every frame for every visible label, so it keeps the last value it applied and skips the widget writes when nothing changed. The cached value starts at -1, which guarantees that the first call on a freshly cloned `ScanInfo` reaches the widgets. A recycled `ScanInfo` keeps its cached value, and that value still matches its widgets, because this class is the only place that writes their alpha.

The range affects labels only. `_character.Scan(_damageModifier)`, the `HudWeakSpot` creation, and the hostage, bot, drone and explosive outlines all still happen once the reveal delay passes, however far away the target is. The scan is a gameplay ability, and shrinking its effect to the label range would be a balance change this task does not ask for. Explosive destructibles now get their outline, which is the point of the task.

The weak spot scanner measures range from the weak spot itself, so in practice it fades together with its chicken. It keeps the Right orientation, which still skips overlap correction. It also still waits for `IsScanned`, so the doc comment about having no timer of its own stays accurate. The "Strictly below zero" remark in `CharacterScanner` also stays true, because I leave both time comparisons alone.

Here is an example with the default 3 s duration, so that `ScanTime0` is 0.3 and `ScanTime1` is 1.5. A barrel 7 m from the player gives (7 - 1) / 24 = 0.25 and a delay of 0.3 × 0.75 + 1.5 × 0.25 = 0.6 s. Today it gets nothing. Afterwards, at 0.6 s it shows "EXPLOSIVE" in red at full alpha, gains the red outline, and then cycles to "BARREL" and its hit point percentage. A barrel at 20 m waits (19 / 24 clamped) about 1.25 s and is outlined, but its label stays hidden until the player comes within 15 m. A bot at 13.5 m keeps its grey outline and its cycling text as before, but its label now draws at half alpha. A bot at 30 m, which today shows a full label, shows none.

A duplicate destructible label could only happen if the scene raised the add event for an object that already existed at activation. That seems unlikely. Even then each scanner is a new dictionary key, so nothing would throw.

Tests should pin down several things. Activating with a crate and a barrel in the scene produces one destructible scanner each, and a destroyed crate produces none. Spawning a barrel during the scan gets it scanned. The alpha reads 1, 0.5 and 0 at 12, 13.5 and 15 m. A label beyond range occupies no slot, so a nearby label at a similar angle keeps its base 64-unit line. The text a label last showed survives a trip off screen. Characters beyond 15 m are still `IsScanned` after the delay.

@@ -25,6 +25,8 @@
     float ScanTime0 = 0.5f;
     float ScanDistance1 = 25.0f;
     float ScanTime1 = 2.0f;
+    // Labels fade out over the last Scanner.FadeDistance metres before this distance from the
+    // player and are hidden beyond it. Scanning, outlines and modifiers are not limited by it.
     float MaxScanInfoDistance = 15.0f;
     float _weakSpotDamageModifier = 1.0f;
 
@@ -140,6 +142,15 @@
         foreach (var character in Scene.Chars)
             if (!(character is Player))
                 StartScan(character);
+
+        // Destructibles are looked up in the loaded level. OnDestructibleAddedToScene picks up the
+        // ones that appear while the scan runs. Destroyed ones are skipped, because their scanner
+        // would be dropped on the next frame anyway.
+        foreach (var found in UnityEngine.Object.FindObjectsOfType(typeof(Destructible))) {
+            var destructible = found as Destructible;
+            if (destructible && !destructible.IsDestroyed())
+                StartScan(destructible);
+        }
 
         Singleton.events.onScanModeStarted.Invoke(0.0f);
     }
@@ -275,20 +286,22 @@
         };
 
         if (target is Character) {
-            _activeScanners.Add(new CharacterScanner(target as Character, scanTime, _weakSpotDamageModifier), getScanInfo());
+            _activeScanners.Add(new CharacterScanner(target as Character, scanTime, _weakSpotDamageModifier, MaxScanInfoDistance), getScanInfo());
             // In the tutorial a chicken gets a second scanner and label for its weak spot. Each
             // scanner is a new key, so the two entries never collide.
             if (Tutorial.IsRunning() && target is Chicken) {
-                _activeScanners.Add(new WeakSpotScanner(target as Character), getScanInfo());
+                _activeScanners.Add(new WeakSpotScanner(target as Character, MaxScanInfoDistance), getScanInfo());
             }
         } else if (target is Destructible) {
-            _activeScanners.Add(new DestructibleScanner(target as Destructible, scanTime), getScanInfo());
+            _activeScanners.Add(new DestructibleScanner(target as Destructible, scanTime, MaxScanInfoDistance), getScanInfo());
         } else {
             _scanInfoCache.Add(getScanInfo());
         }
     }
 
     void OnDestructibleAddedToScene(Destructible destructible) {
+        if (destructible && !destructible.IsDestroyed())
+            StartScan(destructible);
     }
 
     void OnCharacterAddedToScene(Character character) {
@@ -419,7 +432,20 @@
 
         static Vector2 OneHalf = Vector2.one * 0.5f;
 
-        public void SetPosition(Vector3 worldPos, PointerOrientation pointerOrientation) {
+        /// <summary>
+        /// Places the label for a target at worldPos. An alpha of zero or below means the target is
+        /// out of scan range. The label is then hidden like an off-screen one and claims no slot,
+        /// so labels in range never move aside for it. Any other alpha is applied to the line and
+        /// the label.
+        /// </summary>
+        public void SetPosition(Vector3 worldPos, PointerOrientation pointerOrientation, float alpha) {
+            if (alpha <= 0.0f) {
+                if (isActive)
+                    isActive = false;
+
+                return;
+            }
+
             UnityEngine.Vector2 viewPortPos = Scene.Camera.camera.WorldToViewportPoint(worldPos);
             // Shifts the viewport so the screen centre is 0 and the visible range is -0.5 to 0.5
             // on each axis. Points outside that range hide the label.
@@ -434,6 +460,8 @@
 
             if (!isActive)
                 isActive = true;
+
+            SetAlpha(alpha);
 
             _lineTransform.localPosition = new Vector3(viewPortPos.x * UIUtil.ScreenWidth(), viewPortPos.y * UIUtil.ScreenHeight(), -5.0f);
 
@@ -484,14 +512,49 @@
             _label.text = text;
         }
 
+        // Starts below any valid alpha, so the first SetAlpha always reaches the widgets.
+        float _alpha = -1.0f;
+
+        /// <summary>
+        /// Range fading calls this every frame, so the widgets are written only when the value
+        /// changes.
+        /// </summary>
         public void SetAlpha(float alpha) {
+            if (alpha == _alpha)
+                return;
+
+            _alpha = alpha;
             _lineSprite.alpha = alpha;
             _label.alpha = alpha;
         }
     }
 
     abstract class Scanner {
-        protected Scanner() {}
+        /// <summary>
+        /// Labels fade out over this many metres before the scanner's range limit.
+        /// </summary>
+        public const float FadeDistance = 3.0f;
+
+        readonly float _maxDistance;
+
+        protected Scanner(float maxDistance) {
+            _maxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Label alpha for a target at worldPos, measured from the player. With a 15 m range, a
+        /// target 12 m away or closer gets 1, one at 13.5 m gets 0.5, and one at 15 m or beyond
+        /// gets 0, which hides the label. Without a player, or with no positive range, labels stay
+        /// fully visible.
+        /// </summary>
+        protected float RangeAlpha(Vector3 worldPos) {
+            if (_maxDistance <= 0.0f || !Scene.Exists() || !Scene.Player)
+                return 1.0f;
+
+            float distance = (worldPos - Scene.Player.transform.position).magnitude;
+            return Mathf.Clamp01((_maxDistance - distance) / FadeDistance);
+        }
+
         public const float ScanTextTimeout = 2.0f;
         /// <summary>
         /// NGUI colour tags, each closed by "[-]" after the text.
@@ -519,8 +582,9 @@
         float _scanTimeLeft;
         float _damageModifier;
         bool _isOutlined;
-
-        public CharacterScanner(Character character, float scanDuration, float damageModifier) {
+        bool _isRevealed;
+
+        public CharacterScanner(Character character, float scanDuration, float damageModifier, float maxDistance) : base(maxDistance) {
             _character = character;
             _scanTimeLeft = scanDuration;
             _damageModifier = damageModifier;
@@ -556,9 +620,11 @@
 
             // Strictly below zero here, while DestructibleScanner reveals at zero or below.
             if (_scanTimeLeft < 0.0f) {
-                if (!scanInfo.isActive) {
-                    scanInfo.isActive = true;
-                    scanInfo.SetAlpha(1.0f);
+                // Revealed once per scanner. SetPosition below shows, fades or hides the label from
+                // then on, so a label that leaves the screen or the scan range comes back with the
+                // text the channel cycle last gave it.
+                if (!_isRevealed) {
+                    _isRevealed = true;
 
                     UpdateText(scanInfo, Channel.Hint);
 
@@ -598,7 +664,8 @@
                     }
                 }
 
-                scanInfo.SetPosition(_character.headBone ? _character.headBone.position : _character.transform.position, ScanInfo.PointerOrientation.Up);
+                Vector3 labelPos = _character.headBone ? _character.headBone.position : _character.transform.position;
+                scanInfo.SetPosition(labelPos, ScanInfo.PointerOrientation.Up, RangeAlpha(labelPos));
             }
         }
 
@@ -650,7 +717,9 @@
 
     class WeakSpotScanner : Scanner {
         Character _character;
-        public WeakSpotScanner(Character character) {
+        bool _isRevealed;
+
+        public WeakSpotScanner(Character character, float maxDistance) : base(maxDistance) {
             _character = character;
         }
 
@@ -667,14 +736,14 @@
             if (!_character.IsScanned()) return;
             if (!_character.GetWeakSpot()) return;
 
-            if (!scanInfo.isActive) {
-                scanInfo.isActive = true;
-                scanInfo.SetAlpha(1.0f);
+            if (!_isRevealed) {
+                _isRevealed = true;
 
                 UpdateText(scanInfo, Channel.Hint);
             }
 
-            scanInfo.SetPosition(_character.GetWeakSpot().bounds.center, ScanInfo.PointerOrientation.Right);
+            Vector3 labelPos = _character.GetWeakSpot().bounds.center;
+            scanInfo.SetPosition(labelPos, ScanInfo.PointerOrientation.Right, RangeAlpha(labelPos));
         }
 
         public override void UpdateText(ScanInfo scanInfo, Channel channel) {
@@ -696,8 +765,9 @@
         DestructibleBarrel _destructibleBarrel;
         float _scanTimeLeft;
         bool _isOutlined;
-
-        public DestructibleScanner(Destructible destructible, float scanDuration) {
+        bool _isRevealed;
+
+        public DestructibleScanner(Destructible destructible, float scanDuration, float maxDistance) : base(maxDistance) {
             _destructible = destructible;
             _scanTimeLeft = scanDuration;
 
@@ -722,9 +792,9 @@
             _scanTimeLeft -= TimeControl.IsPaused() ? 0.0f : TimeControl.realTimeDelta;
 
             if (_scanTimeLeft <= 0.0f) {
-                if (!scanInfo.isActive) {
-                    scanInfo.isActive = true;
-                    scanInfo.SetAlpha(1.0f);
+                // Revealed once per scanner. SetPosition below handles visibility and fading.
+                if (!_isRevealed) {
+                    _isRevealed = true;
 
                     UpdateText(scanInfo, Channel.Hint);
                 }
@@ -738,7 +808,8 @@
                     }
                 }
 
-                scanInfo.SetPosition(_destructible.center, ScanInfo.PointerOrientation.Up);
+                Vector3 labelPos = _destructible.center;
+                scanInfo.SetPosition(labelPos, ScanInfo.PointerOrientation.Up, RangeAlpha(labelPos));
             }
         }
 
